The series import gives up at the first BOM door header it cannot handle. One item with no matching ItemBDNCode or MMItemBase row stops all the items after it, and nobody learns how many were already imported. A failed item should be skipped, and the rest should still be imported. The closing message should give the total, imported, failed and unprocessed rows, with a reason for up to ten failures. An interrupted import should show the same counts, and the progress text should mention failures. A fully successful run keeps its present message. An empty common-import result should still stop everything.

The second stage of the import runs in upProcessingAction, which loops over the rows of MMBOMDoorHeader and makes one ExecuteSP call for each. Nothing inside the loop catches an exception. Whatever goes wrong while one row is being built or sent leaves the method, passes the assignment to mbIsFinish and reaches the catch in backgroundWorker1_DoWork. The remaining header rows are never tried, although each of them would have been sent in a call of its own.

The easiest failure to see is the lookup. For every header row the code runs Select on ItemBDNCode and MMItemBase with a filter on NCodeItemID and then takes element 0 of the result. An item without a matching row gives an empty array, so the index throws. The exception text then speaks of an array bound and says nothing about which item or which table is incomplete.

Take three header rows with ItemNCodeID 41, 42 and 43, where 42 has no row in ItemBDNCode. With the present lines, 41 is sent, 42 throws an IndexOutOfRangeException at drItemBDNCode[0], and 43 is never looked at. The message "更新完成!" is skipped because mbIsFinish is never assigned. The user cannot tell that 41 has already gone to the server and that 43 has not.

What I want is that the same input sends 41 and 43 and ends with one message. Its first line is "导入结束,有资料导入失败,共3行,成功2行,失败1行,未处理0行.", and its second line is "第2行,ItemNCodeID 42: ItemBDNCode中没有NCodeItemID为42的资料.". That tells the user what to correct and makes it plain that the other two items need no attention.

I give the handling of one header row a method of its own, sendDoorHeader, with a try around the whole body. A catch around the ExecuteSP call alone would be smaller, but it would miss the lookups, the parsing of the series ID and the fetching of the series tables, and all of these belong to a single item. The loop in upProcessingAction keeps only what concerns the run as a whole: the order of the rows, the cancellation check, the progress text and the counter.

Another way would be to check all items before the first call and refuse the import if any is incomplete. That would catch missing rows, but not a call that the server rejects, and it would still let one bad item block all the good ones. Trying a failed row a second time is also possible. However, I do not know whether the server treats a repeated call as harmless after a partial failure, so I leave that decision to the user.

The outcome goes into a small private class, DoorImportSummary, which holds the total, the number sent, the failure texts and whether the run was cancelled. upProcessingAction returns it instead of a bool, because one bool cannot tell a cancelled run from one with failed items. Only the worker creates and fills this object, so it adds no new state shared with the timer. mbIsFinish keeps its meaning: it is true only when every row has been sent, and a run with zero header rows still counts as finished, since 0 equals 0.

Cancellation has two checks today, one at the start of a row and one just before the call, and each shows "导入已中断" itself. Both checks stay at the same points, but they now only mark the summary as cancelled, and backgroundWorker1_DoWork shows the message. If the user cancels during the second call of five, that call still completes. The third iteration then stops, and the text is "导入已中断,共5行,成功2行,失败0行,未处理3行.". A cancel that arrives during the last call leaves no row unsent, so the run ends as complete, just as it does now.

Not every fault should be tolerated for each row. The dictionary values for every header come from row 0 of mdtUpdateInfo, so an empty common-import result would make all rows fail with the same text. I test for that once before the loop and throw, which sends the problem to the catch in backgroundWorker1_DoWork as it does today. The test applies only when there is at least one header row, because a run without headers never reads that result and currently finishes normally.

A lost connection is the awkward case. Every remaining row would then fail in turn, each perhaps after a timeout, whereas the present code stops at the first one. I accept that, because the cancellation check at the start of each row still lets the user stop, and the exception type gives no reliable way to tell a dead server from a rejected item. The cap of ten listed failures keeps the closing message readable in that situation: 25 failures show ten reasons and then "另有15行失败未列出.".

The progress text needs care as well. It is currently filled with the loop index, which equals the number of imported rows only as long as a failure ends the loop. Once the loop continues past failures, the index would count failed rows as completed. So I fill it from the number sent and append the failed count only when there is one. At the third of the three rows above it reads "正在导入公式,已完成导入1行/共3行,失败1行", while a run without failures shows exactly what it shows now.

miProcessValue advances for a failed row too. If it advanced only for sent rows, the bar would stop short at the end of a run in which every row had been dealt with. A row abandoned because of cancellation does not advance it, which matches the present behaviour, where the method returns before the increment.

In the catch I keep only ex.Message and do not call DealWithError. That helper probably opens a dialog, and a dialog for each failed row would hold up an import that is meant to keep going. The price is that the stack trace of a failed row is not kept. For the most likely data fault I make up for it by having copyFirstItemRow name both the table and the ID. The variable ds stays in upProcessingAction and is handed on by ref, so each call still receives what the previous call left in it.

A test should pin down four things with a stubbed ExecuteSP. With 41, 42 and 43 as above, exactly two header calls are made, mbIsFinish is false and the message names row 2. With all rows good, the message is still "更新完成!". With a call that throws for the first item, the second item is still sent. With an empty common-import result and one header row, no header call is made and the error reaches the catch in backgroundWorker1_DoWork.

@@ -2,7 +2,8 @@
  * Runs a two-stage import on a BackgroundWorker while a WinForms timer animates the dialog. The
  * constructor stores the caller's lists, dictionary and DataSets and starts the worker at once.
  * DoWork first sends one row of shared tables with operation code 2001300 and keeps the result in
- * mdtUpdateInfo. It then sends one row per BOM door header with code 2001301 or 2001302. The
+ * mdtUpdateInfo. It then sends one row per BOM door header with code 2001301 or 2001302. A header
+ * that fails is noted, the next one is tried, and a summary is shown at the end. The
  * worker only writes miProcessValue and mstrProcessMessage. Each timer tick copies them to the bar
  * and label, and closes the dialog once cancellation is pending. Closing the page requests that
  * cancellation.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ZalveZa.BaseType;
 using ZalveZa.PageCommon;
@@ -73,7 +75,7 @@
         #region 处理事件
         /// <summary>
         /// Only requests cancellation; the worker stops at its next CancellationPending check
-        /// inside upProcessingAction, not mid-call.
+        /// in upProcessingAction or sendDoorHeader, not mid-call.
         /// </summary>
         void frmSeriesUpdateProcess_SWClosePage(object sender, EventArgs e)
         {
@@ -127,7 +129,7 @@
         }
 
         /// <summary>
-        /// Runs whether DoWork finished, returned false after cancellation or swallowed an
+        /// Runs whether DoWork finished, stopped early after cancellation or swallowed an
         /// exception, so the dialog closes in every case.
         /// </summary>
         void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -187,14 +189,12 @@
                 // dtBCode and dtBase respectively.
                 getAllNCodeDoor(strNCodeItemIDs, out dtAllBDNCode, out dtBDNCodeClass, out dtAllMMItemBase, dtBDAccessory);
 
-                // True only when every header row was sent without cancellation; zero header rows
-                // also gives true.
-                mbIsFinish = upProcessingAction(mDicFactorySeriesID, dtAllBDNCode, dtBDNCodeClass, dtAllMMItemBase, dtMMItemCategory, dtBDAccessory);
-
-                if (mbIsFinish)
-                {
-                    ZalveZa.Helper.WinFunction.ShowNormalMessage("更新完成!");
-                }
+                DoorImportSummary summary = upProcessingAction(mDicFactorySeriesID, dtAllBDNCode, dtBDNCodeClass, dtAllMMItemBase, dtMMItemCategory, dtBDAccessory);
+
+                // True only when every header row was sent, with no failure and no cancellation;
+                // zero header rows also gives true.
+                mbIsFinish = summary.IsAllSent;
+                ZalveZa.Helper.WinFunction.ShowNormalMessage(summary.GetMessage());
             }
             catch (Exception ex)
             {
@@ -246,6 +246,48 @@
         #endregion
 
         #region 基础功能
+        /// <summary>
+        /// Counts what became of the header rows and words the closing message. Only the worker
+        /// thread uses it.
+        /// </summary>
+        private class DoorImportSummary
+        {
+            // A longer failure list is cut so the message still fits on the screen.
+            private const int MaxListedFailures = 10;
+
+            public readonly List<string> Failures = new List<string>();
+            public int TotalCount;
+            public int SentCount;
+            public bool IsCanceled;
+
+            public bool IsAllSent
+            {
+                get { return SentCount == TotalCount; }
+            }
+
+            public string GetMessage()
+            {
+                if (IsAllSent)
+                {
+                    return "更新完成!";
+                }
+                StringBuilder sbMessage = new StringBuilder();
+                sbMessage.Append(IsCanceled ? "导入已中断" : "导入结束,有资料导入失败");
+                sbMessage.AppendFormat(",共{0}行,成功{1}行,失败{2}行,未处理{3}行.", TotalCount, SentCount, Failures.Count, TotalCount - SentCount - Failures.Count);
+                for (int i = 0; i < Failures.Count && i < MaxListedFailures; i++)
+                {
+                    sbMessage.AppendLine();
+                    sbMessage.Append(Failures[i]);
+                }
+                if (Failures.Count > MaxListedFailures)
+                {
+                    sbMessage.AppendLine();
+                    sbMessage.AppendFormat("另有{0}行失败未列出.", Failures.Count - MaxListedFailures);
+                }
+                return sbMessage.ToString();
+            }
+        }
+
         /// <summary>
         /// Builds a single-row table whose cells hold whole DataTables, sends it with code 2001300,
         /// and stores the returned view as mdtUpdateInfo for the per-row step. Also hands three of
@@ -334,17 +376,24 @@
         }
 
         /// <summary>
-        /// Sends each MMBOMDoorHeader row on its own, bundled with that item's name-code and
-        /// item-base rows, the shared formula tables and the dictionaries from mdtUpdateInfo.
-        /// Returns false as soon as cancellation is seen; otherwise true after the last row.
-        /// </summary>
-        private bool upProcessingAction(Dictionary<string, string> DicFactorySeriesID, DataTable dtICA, DataTable dtBCode, DataTable dtBase, DataTable dtMMItemCategory, DataTable dtBDAccessory)
+        /// Sends the MMBOMDoorHeader rows one after another. A row that fails is noted in the
+        /// returned summary and the next row is tried; only cancellation ends the loop early.
+        /// </summary>
+        private DoorImportSummary upProcessingAction(Dictionary<string, string> DicFactorySeriesID, DataTable dtICA, DataTable dtBCode, DataTable dtBase, DataTable dtMMItemCategory, DataTable dtBDAccessory)
         {
             // The loop count comes from this table, not from the list that set the progress bar's
             // Maximum.
             DataTable dtItem = mdsSingleBOMDoor.Tables["MMBOMDoorHeader"];
             DataTable dtBDLevel = BDFormulaCommonHelper.getFactorySeriseLevel();
+            // Every header row needs the common-import result, so without it the whole import
+            // stops here instead of failing row by row.
+            if (dtItem.Rows.Count > 0 && mdtUpdateInfo.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("通用资料导入后没有返回结果,无法继续导入公式.");
+            }
             string strMessage = "正在导入公式,已完成导入{0}行/共{1}行";
+            DoorImportSummary summary = new DoorImportSummary();
+            summary.TotalCount = dtItem.Rows.Count;
             DataSet ds = null;
             // Rows are handled strictly in order, one blocking call each.
             for (int i = 0; i < dtItem.Rows.Count; i++)
@@ -353,13 +402,38 @@
                 // are built.
                 if (backgroundWorker1.CancellationPending)
                 {
-                    ZalveZa.Helper.WinFunction.ShowNormalMessage("导入已中断");
-                    return false;
-                }
-                // The index is zero-based, so with 5 rows the text runs from 0/5 to 4/5 and never
-                // shows 5/5.
-                mstrProcessMessage = string.Format(strMessage, i.ToString(), (dtItem.Rows.Count).ToString());
-                DataRow drItem = dtItem.Rows[i];
+                    summary.IsCanceled = true;
+                    break;
+                }
+                // Counts the rows already sent, so with 5 good rows the text runs from 0/5 to 4/5
+                // and never shows 5/5.
+                string strProgress = string.Format(strMessage, summary.SentCount.ToString(), (dtItem.Rows.Count).ToString());
+                if (summary.Failures.Count > 0)
+                {
+                    strProgress = strProgress + string.Format(",失败{0}行", summary.Failures.Count.ToString());
+                }
+                mstrProcessMessage = strProgress;
+                sendDoorHeader(dtItem.Rows[i], i + 1, summary, DicFactorySeriesID, dtICA, dtBCode, dtBase, dtMMItemCategory, dtBDLevel, ref ds);
+                if (summary.IsCanceled)
+                {
+                    break;
+                }
+                // One step per header row dealt with, whether it was sent or failed.
+                this.miProcessValue = this.miProcessValue + 1;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Sends one MMBOMDoorHeader row, bundled with that item's name-code and item-base rows,
+        /// the shared formula tables and the dictionaries from mdtUpdateInfo. The outcome (sent,
+        /// failed or cancelled) is written to the summary; a failure does not throw.
+        /// </summary>
+        private void sendDoorHeader(DataRow drItem, int RowNumber, DoorImportSummary summary, Dictionary<string, string> DicFactorySeriesID, DataTable dtICA, DataTable dtBCode, DataTable dtBase, DataTable dtMMItemCategory, DataTable dtBDLevel, ref DataSet ds)
+        {
+            try
+            {
+                DataTable dtItem = drItem.Table;
                 bool isExistFactory = false;
                 long lgItemNCodeID = 0;
                 // A null ItemNCodeID becomes 0, which is then used both in the Select filters and
@@ -370,15 +444,8 @@
                 DataTable dtHeader = dtItem.Clone();
                 dtHeader.Rows.Add(drItem.ItemArray);
 
-                // Builds a filter such as "NCodeItemID = 42"; only the first match is used, and at
-                // least one match is expected.
-                DataRow[] drItemBDNCode = mdsSingleBOMDoor.Tables["ItemBDNCode"].Select("NCodeItemID = " + lgItemNCodeID);
-                DataTable dtItemBDNCode = mdsSingleBOMDoor.Tables["ItemBDNCode"].Clone();
-                dtItemBDNCode.Rows.Add(drItemBDNCode[0].ItemArray);
-
-                DataRow[] drMMItemBase = mdsSingleBOMDoor.Tables["MMItemBase"].Select("NCodeItemID = " + lgItemNCodeID);
-                DataTable dtMMItemBase = mdsSingleBOMDoor.Tables["MMItemBase"].Clone();
-                dtMMItemBase.Rows.Add(drMMItemBase[0].ItemArray);
+                DataTable dtItemBDNCode = copyFirstItemRow("ItemBDNCode", lgItemNCodeID);
+                DataTable dtMMItemBase = copyFirstItemRow("MMItemBase", lgItemNCodeID);
 
                 DataSet dsFactorySeries = null;
                 // 如果选择了私有化
@@ -513,16 +580,37 @@
                 // built skip that row's call.
                 if (backgroundWorker1.CancellationPending)
                 {
-                    ZalveZa.Helper.WinFunction.ShowNormalMessage("导入已中断");
-                    return false;
-                }
-                // ds is declared once outside the loop and passed by ref to every call.
+                    summary.IsCanceled = true;
+                    return;
+                }
+                // ds is declared once in upProcessingAction and passed by ref to every call.
                 ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(OperateCode, dtBOMDoor, ref dv, ref ds);
-                // One step per header row sent.
-                this.miProcessValue = this.miProcessValue + 1;
-            }
-            // Reached only when no cancellation was seen.
-            return true;
+                summary.SentCount = summary.SentCount + 1;
+            }
+            catch (Exception ex)
+            {
+                // Only noted here, so that the remaining rows go on without waiting for the user;
+                // the closing message lists the reasons.
+                summary.Failures.Add(string.Format("第{0}行,ItemNCodeID {1}: {2}", RowNumber, drItem["ItemNCodeID"], ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new table with a copy of the first row of the named table whose NCodeItemID
+        /// matches. Throws with the table name and the ID when there is no such row.
+        /// </summary>
+        private DataTable copyFirstItemRow(string TableName, long NCodeItemID)
+        {
+            DataTable dtSource = mdsSingleBOMDoor.Tables[TableName];
+            // Builds a filter such as "NCodeItemID = 42".
+            DataRow[] drMatches = dtSource.Select("NCodeItemID = " + NCodeItemID);
+            if (drMatches.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("{0}中没有NCodeItemID为{1}的资料.", TableName, NCodeItemID));
+            }
+            DataTable dtResult = dtSource.Clone();
+            dtResult.Rows.Add(drMatches[0].ItemArray);
+            return dtResult;
         }
         #endregion
     }
